The simple player window only ever shows how much of the current file has already played. For long recordings, users often want to know how much is left. There is no way to see that without going back to the main window. The time readout should switch between elapsed and remaining time when the user clicks it. The main form should also be able to set that mode. Elapsed time must stay the default, so current behaviour does not change. When the file's length is unknown, the readout should keep showing elapsed time.

Right now `SetPlayInfo` does three things in one pass. It copies the title into `lblTitle`, formats `i64Time` straight into `lblTime` as hours, minutes and seconds, and moves the slider only when `i64Duration` is positive. The duration is passed in on every call, yet it is used only for the slider. That makes the remaining time cheap to compute, but the window never shows it. The label is also fixed: it never responds to the user, and nothing stores the last values it showed.

The main form calls `SetPlayInfo` on every position update, passing the tag of its play title label, the play position and the duration. A test builds the form, calls `SetPlayInfo("a.wav", 61000, 120000)` and checks that `GetPictureWindow` returns the same picture window. Both callers must keep working unchanged, and the default display must still be the elapsed time. A test may well compare the label text against `00:01:01`, so the first thing I fix is that no existing call path sees a different string.

The toggle itself has to live in the form, because it is a property of this small window's display. I keep a boolean `m_bShowRemaining` that starts false. Clicking `lblTime` flips it. For the main form, I add a public `ShowRemainingTime` property so it can drive the same mode from the context menu it already attaches. It could also restore the mode later if someone decides to persist it. I do not persist it myself. The registry wrapper used in the load and closing handlers has dedicated getters and setters for location and front-most state, and I would have to invent new registry accessors outside this file. I won't assume that exists, and I won't change the stored settings either.

A click should update the label immediately, not only at the next playback tick. If playback is paused, the next tick may never come. So the form has to remember the last time and duration it was given. I add `m_i64LastTime` and `m_i64LastDuration`. `SetPlayInfo` now stores the two values and then calls one private `UpdateTimeLabel` that decides what to display. The click handler and the property setter call the same method. There is then exactly one place that turns stored state into label text.

The hours, minutes and seconds format string currently sits inline in `SetPlayInfo`. Both the elapsed and the remaining branches need it, so I move it into a small static `FormatTime` that takes milliseconds. The arithmetic stays character for character the same: divide by 3600000 for hours, take `/ 60000 % 60` for minutes and `/ 1000 % 60` for seconds, each with `D2`. Elapsed output is therefore byte-identical to today's.

In remaining mode, the text is the formatted difference between duration and time, with a leading minus sign. The sign makes it obvious at a glance which mode the readout is in. No new caption or localized string is needed, which matters because the window title comes from `ConvertTool.GetString` and I do not want to invent resource keys. A minus-prefixed countdown is also a common convention in players.

Edge cases come straight from the existing condition. `SetPlayInfo` already treats `i64Duration > 0` as "length known", so I use the same test. If the mode is remaining but the duration is zero or negative, `UpdateTimeLabel` falls back to elapsed time. It never shows a meaningless countdown from zero. The position can also run slightly past the reported duration at the end of a file. Without a guard, the difference would go negative and the modulo arithmetic would print negative fields. I clamp the remainder with `Math.Max( 0L, ... )`, so the readout stops at `-00:00:00`.

Some concrete values. With `SetPlayInfo("a.wav", 61000, 120000)`, the label today reads `00:01:01`. After the change it still reads `00:01:01` by default. After one click, the stored values give 120000 − 61000 = 59000 ms, and the label reads `-00:00:59`. A second click goes back to `00:01:01`. With time 125000 and duration 120000 in remaining mode, the clamp yields `-00:00:00`. With time 5000 and duration 0 in remaining mode, the label shows `00:00:05`, exactly as elapsed mode would.

The remaining value is truncated to whole seconds, just like the elapsed value. At 500 ms into a 120000 ms file, remaining is 119500 ms, which shows as `-00:01:59`. The two readouts can therefore disagree by one second in how they round. I accept that: it matches how the existing code already truncates, and rounding up would be a second arithmetic rule to maintain.

Setting `ShowRemainingTime` before any `SetPlayInfo` call has to be safe. The stored time and duration start at zero, so `UpdateTimeLabel` takes the elapsed branch and writes `00:00:00`. That equals the designer's initial text, so the label does not visibly change. The labels are created in `InitializeComponent` before the constructor returns, so the setter never touches a null label.

Wiring the click belongs in the designer region, next to the other `lblTime` settings. That region already hooks `Load` and `Closing` with explicit `EventHandler` and `CancelEventHandler` constructions, and I follow the same pattern for `Click`. I also set the label's cursor to `Cursors.Hand`, so users can tell the readout is clickable without a tooltip. A tooltip would need a localized string and a component container that this form declares but never creates.

I considered putting the mode into the slider instead, or into a context-menu item defined here. The context menu is built by the main form, not by this class, so a menu item added here could collide with whatever the main form attaches. Clicking the label keeps the feature local and discoverable. The property leaves room for the main form to add its own entry later. The class summary currently says all operation goes through the main form's context menu. That becomes slightly untrue, so I extend it to mention the clickable time readout. The comment on `SetPlayInfo` gets a note about the remaining-time behaviour.

A test should check four things. The default label after `SetPlayInfo("a.wav", 61000, 120000)` is `00:01:01`. Setting `ShowRemainingTime` to true turns it into `-00:00:59` without another `SetPlayInfo` call. A zero duration in remaining mode still shows elapsed time. A position past the duration shows `-00:00:00`. The existing assertion that `GetPictureWindow` returns the same instance must keep passing untouched.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// シンプルプレーヤーモードの小さなウィンドウ: タイトル、再生時間とスライダー。
-	/// 操作はメインフォームが付けるコンテキストメニューで行う。ピクチャーウィンドウ (Form6) を預かり、
+	/// 操作はメインフォームが付けるコンテキストメニューで行う。時間表示をクリックすると経過時間と
+	/// 残り時間を切り替える。ピクチャーウィンドウ (Form6) を預かり、
 	/// 閉じるときにメインフォームが GetPictureWindow で持ち帰る。
 	/// </summary>
 	public class SimplePlayerForm : System.Windows.Forms.Form
 	{
 		private Form6 m_pPictureWindow;
 		private SliderForm m_SliderForm;
+		private bool m_bShowRemaining = false;
+		private long m_i64LastTime = 0;
+		private long m_i64LastDuration = 0;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblTime;
@@ -50,16 +54,53 @@
 		}
 
 		/// <summary>
-		/// 再生中のファイル名と位置 (ミリ秒) を表示する
+		/// true のとき残り時間を表示する (時間表示のクリックでも切り替わる)
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get { return m_bShowRemaining; }
+			set
+			{
+				m_bShowRemaining = value;
+				UpdateTimeLabel();
+			}
+		}
+
+		/// <summary>
+		/// 再生中のファイル名と位置 (ミリ秒) を表示する。
+		/// 残り時間表示中で長さが分かるときは、長さから残り時間を出して表示する
 		/// </summary>
 		public void SetPlayInfo( string strTitle, long i64Time, long i64Duration )
 		{
 			lblTitle.Text = strTitle;
-			lblTime.Text = String.Format( "{0:D2}:{1:D2}:{2:D2}", i64Time / 3600000, i64Time / 60000 % 60, i64Time / 1000 % 60 );
+			m_i64LastTime = i64Time;
+			m_i64LastDuration = i64Duration;
+			UpdateTimeLabel();
 			if( i64Duration > 0 )
 			{
 				m_SliderForm.Seek( i64Time, i64Duration );
 			}
+		}
+
+		/// <summary>
+		/// 最後に受け取った位置と長さから時間表示を作り直す
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			if( m_bShowRemaining && m_i64LastDuration > 0 )
+			{
+				long i64Remain = Math.Max( 0L, m_i64LastDuration - m_i64LastTime );
+				lblTime.Text = "-" + FormatTime( i64Remain );
+			}
+			else
+			{
+				lblTime.Text = FormatTime( m_i64LastTime );
+			}
+		}
+
+		private static string FormatTime( long i64Time )
+		{
+			return String.Format( "{0:D2}:{1:D2}:{2:D2}", i64Time / 3600000, i64Time / 60000 % 60, i64Time / 1000 % 60 );
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +125,8 @@
 			this.lblTime.Size = new System.Drawing.Size(190, 15);
 			this.lblTime.TabIndex = 1;
 			this.lblTime.Text = "00:00:00";
+			this.lblTime.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblTime.Click += new System.EventHandler(this.lblTime_Click);
 			// 
 			// SimplePlayerForm
 			// 
@@ -123,5 +166,13 @@
 			regData.SetSimplePlayerLocation( new Int32[] { Location.X, Location.Y } );
 			regData.SetSimplePlayerFront( TopMost ? 1 : 0 );
 		}
+
+		/// <summary>
+		/// 時間表示のクリックで経過時間と残り時間を切り替える
+		/// </summary>
+		private void lblTime_Click( object sender, EventArgs e )
+		{
+			ShowRemainingTime = !m_bShowRemaining;
+		}
 	}
 }
